The on-screen steering wheel jerks when a finger drags close to its centre. There the angle from the centre to the pointer swings through large values for tiny movements, so small jitters turn the wheel by tens of degrees and send a matching spike to the steering axis. The wheel should ignore pointer movement in a small area around its hub, scaled to the wheel's on-screen size. When the pointer leaves that area again, steering should resume smoothly from there, without a jump.

Today the wheel turns by the change in pointer angle around `startPosition`. `OnBeginDrag` stores `touchAngle` from `Mathf.Atan2` of the pointer's offset to that centre. Each `OnDrag` computes the new angle, adds the difference to `wheelAngle` if it is under 150 degrees, clamps to plus or minus `MaxWheelAngle`, rotates the transform and writes `-wheelAngle / MaxWheelAngle` to the axis. Nothing takes the pointer's distance from the centre into account. The same one-pixel move changes the angle by a fraction of a degree near the rim, but by a large amount near the hub.

Take a pointer that goes from an offset of (-1, 5) to (5, -1), a few pixels either side of the centre. The first angle is about 101.3 degrees and the second about -11.3, a step of about -112.6. That is under 150, so the guard lets it through. The wheel snaps round by over a hundred degrees, and the axis changes by about 0.28 with the default `MaxWheelAngle` of 400. A smaller wobble from (5, 1) to (1, 5) still adds about 67.4 degrees, about -0.17 on the axis. A player resting a thumb on the middle of the wheel gets erratic steering.

I want a dead zone around the hub. Its size is a fraction of the wheel's own on-screen radius, so it works the same on any resolution and canvas scale. I derive that radius from `rectTransform.rect.width`, halved and multiplied by `rectTransform.lossyScale.x`. The z rotation the wheel applies to itself does not change that scale. The fraction is a public field so it can be tuned in the inspector. It defaults to 0.2. For a wheel 200 units wide at scale 1 the zone then has a radius of 20. Both example moves above stay inside about 5.1 units of the centre. Under the new lines they leave `wheelAngle` and the axis exactly as they were.

Narrowing the existing 150-degree guard is not the answer. That guard exists for the wrap between 180 and -180. Near the hub the bad steps can be of any size, so no single angle threshold separates jitter from real turning. Distance from the centre is the quantity that actually says whether an angle can be trusted.

Ignoring hub samples is not enough by itself. If the pointer enters the hub at one angle and leaves at another, the next sample outside would be compared with a stale `touchAngle`. Any difference under 150 degrees would still be applied in one frame. So I keep a private flag that says whether `touchAngle` is valid. It is cleared whenever a sample lands in the hub, and at the end of a drag. The first sample outside the hub then only sets a fresh reference, without turning the wheel. `OnBeginDrag` follows the same rule: a press that starts in the hub does not set a reference at all. In that re-reference case the difference is zero, so the rest of `OnDrag` still clamps, rotates and writes the same axis value as before. The transform and axis do not move.

`touched` is still set on every drag sample, hub or not. That keeps the return-to-centre easing in `Update` paused while the finger is down, exactly as now. `touchPosition` is still recorded in the hub branch as well. Outside the hub nothing in the drag logic changes, and the 150-degree comment stays accurate. The file's header describes how dragging works, so it needs a sentence about the ignored hub area.

Edge cases: if the rect has zero width, the radius is zero and no sample counts as inside, so behaviour matches today. A fraction of zero gives the same result. A pointer exactly on the centre is inside, since the squared distance 0 is less than any positive squared radius. This also removes the degenerate `Atan2(0, 0)` case there.

A test built like the existing game-flow setup, with a wheel child carrying an `Image` and the component, should pin three things. Dragging within the hub leaves `wheelAngle` at zero. A drag that starts in the hub and moves out to the rim produces no jump on the first sample outside. A normal drag around the rim still accumulates angle and clamps at `MaxWheelAngle`. The `Start` call in the test probably needs the wheel's rect to have a known size.

@@ -2,8 +2,10 @@
  * Implements an on-screen steering wheel. Dragging rotates the element by the change in pointer
  * angle around its starting position, clamped to plus or minus MaxWheelAngle. Each rotation writes
  * -wheelAngle / MaxWheelAngle to a CrossInput axis, a value from -1 to 1. When the wheel is not
- * dragged, Update eases it back toward zero. A stored PlayerPrefs flag can hide the wheel or its
- * parent at start.
+ * dragged, Update eases it back toward zero. Pointer samples closer to the centre than HubDeadZone
+ * times the wheel's on-screen radius are ignored, and after leaving that area the pointer's angle is
+ * taken as a fresh reference so the wheel does not jump. A stored PlayerPrefs flag can hide the
+ * wheel or its parent at start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,10 @@
 	private float touchAngle;
 	public float wheelAngle;
 	public float MaxWheelAngle = 400f;
+	// Fraction of the wheel's on-screen radius around its centre in which pointer movement is ignored,
+	// because the angle to the centre swings wildly for tiny movements there.
+	public float HubDeadZone = 0.2f;
+	private bool hasTouchAngle;
 
 
 
@@ -59,8 +65,13 @@
 
 	public void OnBeginDrag(PointerEventData data){
 		touched = true;
+		touchPosition = data.position;
+		if (IsInsideHub (data.position)) {
+			hasTouchAngle = false; // wait until the pointer leaves the hub before taking a reference angle
+			return;
+		}
 		touchAngle = Mathf.Atan2 (data.position.y - startPosition.y, data.position.x - startPosition.x) * Mathf.Rad2Deg;
-		touchPosition = data.position;
+		hasTouchAngle = true;
 
 	}
 
@@ -69,8 +80,18 @@
 
 
 		touched = true;
+		if (IsInsideHub (data.position)) { // angle is unreliable near the centre, keep the wheel still
+			touchPosition = data.position;
+			hasTouchAngle = false;
+			return;
+		}
 		float angle = Mathf.Atan2 (data.position.y - startPosition.y, data.position.x - startPosition.x) * Mathf.Rad2Deg;
 		float newAngle = angle;
+
+		if (!hasTouchAngle) { // pointer just left the hub: take a fresh reference without turning the wheel
+			touchAngle = newAngle;
+			hasTouchAngle = true;
+		}
 
 		// Steps of 150 degrees or more are skipped so that the jump when Atan2 wraps between 180
 		// and -180 is ignored; for example, moving from 179 to -179 gives a step of -358.
@@ -99,6 +120,14 @@
 	public void OnEndDrag(PointerEventData data)
 	{
 		touched = false;
+		hasTouchAngle = false;
+	}
+
+	private bool IsInsideHub(Vector2 pointer)
+	{
+		float wheelRadius = rectTransform.rect.width * 0.5f * rectTransform.lossyScale.x;
+		float hubRadius = wheelRadius * HubDeadZone;
+		return (pointer - startPosition).sqrMagnitude < hubRadius * hubRadius;
 	}
 
 
